An AssignUserTerminalRequest built from id lists keeps the caller's own list objects, while the message body is filled from them once, at construction. If the caller later clears or reuses a list, TerminalIds and OrganizationIds no longer match what the message carries. A request decoded from a message does not have this problem, because it owns its lists.

Make a freshly built request own its ids too, so that both fields always describe what is sent. The reading side should also state its list decoding once instead of twice. What goes over the wire must not change.

The constructor that takes ids does two things with each list. It stores the argument in the field as it is, and it walks the argument to fill a ListElement with one StringElement per id. The field stays tied to an object the caller still holds, whereas the element is a picture of that object at one moment. The comment in the constructor even says the lists are kept by reference. IReadOnlyList only stops writes through the field; it promises nothing about the list behind it.

Take a caller with terminals "t1" and "t2" and the single organization "o1", passed as List<string> instances. After construction the caller clears the terminal list to use it for the next user. Under the present lines TerminalIds.Count is 0, yet the TerminalIds element was filled with entries for "t1" and "t2". Anything that reads the field to record or check the assignment sees an empty request, although two terminals are about to be assigned. With the new lines TerminalIds still holds "t1" and "t2", and OrganizationIds still holds "o1", whatever happens to the caller's lists.

The constructor that takes a Message already behaves the way I want: it builds new List<string> instances from the received entries. So the same class follows two ownership rules depending on which constructor made the object. I want one rule, which is that the request owns its lists, and I want it stated in the constructor's summary, where someone choosing what to pass will read it.

The simplest fix would be to copy each argument up front and then loop over the copy. I prefer to copy inside the loop that already exists. One pass then feeds both the copy and the element, so they cannot differ even if the source yields something else on a second walk. It also keeps a small behaviour intact: a null list fails today in the foreach with a NullReferenceException, while handing null to the List<string> constructor would raise an ArgumentNullException instead. I have no reason to alter that here.

Another option is to fill the fields by reading back the element just built. That would make the message the only source, but it leans on how ListElement exposes entries added locally, which would still have to be checked. Collecting plain strings in the loop needs no such assumption. I also leave the two building loops separate rather than folding them into a shared method. They differ in the tag given to each entry, and two short loops stay easy to read. The locals do deserve better names, since terminalIdsElementO actually holds organization ids.

On the reading side, both lists use the same long expression, which casts each entry to StringElement, goes through an array and then copies that array into a list. I move this into one private method that returns a List<string> directly. The cast stays, so an entry of another kind fails as it does now, and the entries keep their sent order. Terminals are still read before organizations.

The wire format must not move. The number 130040 belongs to this request's tag, and the peer presumably depends on it as well as on the inner tags. The user id, then TerminalIds, then OrganizationIds are still added in that order, with the same entry tags and one StringElement per id. Empty lists still produce an empty ListElement, and duplicates pass through untouched. What a caller can notice is that the fields are no longer the same objects as the arguments, and that passing an array now gives a List<string> behind the field. Code comparing references or casting back to an array would be affected, though I think that is unlikely.

A test should build a request from mutable lists, change both afterwards, and assert that each field still holds the original ids in order. It should also pass the request to Convert and compare the decoded ids with the fields, using different ids for terminals and organizations so that a mix-up between the two string lists shows. A case with one empty list is worth adding too.

@@ -19,41 +19,42 @@
 
         /// <summary>
         /// Organizations come before terminals in the parameters, which is the reverse of the order
-        /// in which the lists are written.
+        /// in which the lists are written. Both lists are copied while they are written, so a later
+        /// change to the caller's lists does not reach the request.
         /// </summary>
         public AssignUserTerminalRequest(string userId, IReadOnlyList<string> organizationIds, IReadOnlyList<string> terminalIds)
             : base(AdminTags.AssignUserTerminalRequest)
         {
             UserId = userId;
             AddMessage(AdminTags.UserId, new StringElement(UserId));
-            // Both lists are kept by reference, not copied, and each is enumerated once to build
-            // its element.
-            TerminalIds = terminalIds;
-
-            ListElement terminalIdsElementT = new ListElement();
+            // Each list is enumerated once. The same pass copies the ids and builds the element, so
+            // the fields always hold what is sent.
+            List<string> terminalIdsCopy = new List<string>();
+            ListElement terminalIdsElement = new ListElement();
             foreach (var terminalId in terminalIds)
             {
-                terminalIdsElementT.AddMessage(AdminTags.TerminalId, new StringElement(terminalId));
+                terminalIdsCopy.Add(terminalId);
+                terminalIdsElement.AddMessage(AdminTags.TerminalId, new StringElement(terminalId));
             }
-            AddMessage(AdminTags.TerminalIds, terminalIdsElementT);
+            AddMessage(AdminTags.TerminalIds, terminalIdsElement);
+            TerminalIds = terminalIdsCopy;
 
-            OrganizationIds = organizationIds;
-
-            ListElement terminalIdsElementO = new ListElement();
+            List<string> organizationIdsCopy = new List<string>();
+            ListElement organizationIdsElement = new ListElement();
             foreach (var organizationId in organizationIds)
             {
-                terminalIdsElementO.AddMessage(AdminTags.OrganizationId, new StringElement(organizationId));
+                organizationIdsCopy.Add(organizationId);
+                organizationIdsElement.AddMessage(AdminTags.OrganizationId, new StringElement(organizationId));
             }
-            AddMessage(AdminTags.OrganizationIds, terminalIdsElementO);
+            AddMessage(AdminTags.OrganizationIds, organizationIdsElement);
+            OrganizationIds = organizationIdsCopy;
         }
         public AssignUserTerminalRequest(Message message)
             : base(message)
         {
             UserId = GetElement<StringElement>(AdminTags.UserId).Value;
-            // The decoded lists are new List<string> instances built from the received entries, in
-            // sent order.
-            TerminalIds = new List<string>(GetElement<ListElement>(AdminTags.TerminalIds).Value.Select(x => ((StringElement)x.Element).Value).ToArray());
-            OrganizationIds = new List<string>(GetElement<ListElement>(AdminTags.OrganizationIds).Value.Select(x => ((StringElement)x.Element).Value).ToArray());
+            TerminalIds = ReadIds(GetElement<ListElement>(AdminTags.TerminalIds));
+            OrganizationIds = ReadIds(GetElement<ListElement>(AdminTags.OrganizationIds));
         }
 
         public static new AssignUserTerminalRequest Convert(Message message)
@@ -65,5 +66,14 @@
 
             return new AssignUserTerminalRequest(message);
         }
+
+        /// <summary>
+        /// Builds a new list from the received entries, in sent order. Every entry has to be a
+        /// StringElement.
+        /// </summary>
+        private static List<string> ReadIds(ListElement idsElement)
+        {
+            return idsElement.Value.Select(x => ((StringElement)x.Element).Value).ToList();
+        }
     }
 }
